Drawing the shaded area above the chart line creates a large number of short-lived objects every time the chart is drawn, and the number grows with each plotted point. Make that drawing far lighter on memory, so redraws stay smooth, with the shading looking exactly as it does now.

DrawOverlay cuts every segment between two neighbouring points into 40 slices, and for each slice it builds two PointF objects and has GetOverlayPathSegment build a new Path. All three are dropped as soon as DrawPath returns. With Xamarin each of them is a managed wrapper around a Java object, so the cost falls on both heaps, and this is drawing code that runs again on every redraw. With 6 plotted points there are 5 segments and 200 slices, which makes 400 PointF and 200 Path objects per draw.

The obvious alternative is to drop the slicing and fill one four-sided shape per segment. I decide against it: the fill is translucent, so if the paint is antialiased the edges where slices meet could blend differently, and the slicing may well be there to keep each path small for the renderer. Keeping the 40 slices and reusing one Path removes the garbage without touching the picture. The helper takes plain floats and refills the Path it is given, starting with Rewind, which empties the path but keeps its internal storage. Refilling is safe because the canvas takes the path's contents at each DrawPath call, and for the same reason the Path can be disposed once the loop ends.

The geometry stays the same. For a segment from (100, 200) to (340, 80), dx is 240 and dy is -120, so the first slice runs from (100, 200) to (106, 197) both before and after. For the 6-point chart the slices then need one Path and no PointF at all, still with 200 DrawPath calls.

The check for more than one point becomes unnecessary, since the loop starts at 1 and does nothing for a single point; the only difference there is one unused Path. The helper is private, so its new shape affects no caller elsewhere. A test should compare the rendered bitmap for one point, two points and a rising and falling series against the present output, chiefly to catch a slice that keeps outlines from the previous one.

@@ -200,7 +200,8 @@
             canvas.DrawRect(new RectF(0, 0, points[0].X, points[0].Y), Paint);
             canvas.DrawRect(new RectF(points.Last().X, 0, Width, points.Last().Y), Paint);
 
-            if (points.Count > 1)
+            // One path is refilled for every slice, so drawing does not allocate per slice.
+            using (var path = new Path())
             {
                 for (int i = 1; i < points.Count; i++)
                 {
@@ -210,27 +211,27 @@
                     // from the top edge down to the line.
                     for (int s = 1; s <= 40; ++s)
                     {
-                        var p1 = new PointF(points[i - 1].X + dx * (s - 1) / 40, points[i - 1].Y + dy * (s - 1) / 40);
-                        var p2 = new PointF(points[i - 1].X + dx * (s) / 40, points[i - 1].Y + dy * (s) / 40);
-
-                        canvas.DrawPath(GetOverlayPathSegment(p1, p2), Paint);
+                        SetOverlayPathSegment(path,
+                            points[i - 1].X + dx * (s - 1) / 40, points[i - 1].Y + dy * (s - 1) / 40,
+                            points[i - 1].X + dx * (s) / 40, points[i - 1].Y + dy * (s) / 40);
+
+                        canvas.DrawPath(path, Paint);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Open path from the top at p1 down to the line, along to p2 and back up; filling closes
-        /// it to the start.
+        /// Refills path with an open outline from the top at x1 down to the line, along to
+        /// (x2, y2) and back up; filling closes it to the start.
         /// </summary>
-        private Path GetOverlayPathSegment(PointF p1, PointF p2)
-        {
-            var path = new Path();
-            path.MoveTo(p1.X, 0);
-            path.LineTo(p1.X, p1.Y);
-            path.LineTo(p2.X, p2.Y);
-            path.LineTo(p2.X, 0);
-            return path;
+        private void SetOverlayPathSegment(Path path, float x1, float y1, float x2, float y2)
+        {
+            path.Rewind();
+            path.MoveTo(x1, 0);
+            path.LineTo(x1, y1);
+            path.LineTo(x2, y2);
+            path.LineTo(x2, 0);
         }
 
         private void DrawChartLine(Canvas canvas, List<PointF> points)
